A badge slice wider than 96 bits cannot be formatted today. Whether the width is configured directly or comes from taking the rest of a long badge, the formatter fails with an index error instead of returning text, in hex and in decimal alike. Slices should format at any width the badge data can supply, giving the full unsigned value without losing high digits. Fixed-digit padding and truncation should apply to wide slices as they do to narrow ones. Every slice of 96 bits or fewer must keep producing exactly the text it produces now, because existing badge configurations depend on it.

The limit comes from one allocation. FormatSlice creates outputIndex as a fixed array of 12 bytes, which is 96 bits, and only afterwards works out maxIndex, the number of bytes the slice needs. Nothing ties the two together. The cap just above the allocation limits numBits to totalBitsAvailable minus startBit, so it guards against reading past the badge data, not against overrunning the 12-byte output.

The number 12 is there for the decimal branch. It packs bytes 0 to 3, 4 to 7 and 8 to 11 into three ints and hands them to the decimal constructor, which takes a 96-bit magnitude. The comment beside it gives the ceiling, 79,228,162,514,264,337,593,543,950,335. The hex branch has no such ceiling: it joins two characters per byte for as many bytes as maxIndex asks for. Even so, it fails at the same width, because it shares the buffer sized for decimal.

A concrete case makes this plain. I take 13 bytes of 0xFF, a start bit of 0 and a bit count of 100. maxIndex is 12 whole bytes plus one partial byte, so 13. The statement that masks the spare bits of the final byte addresses position 12 of an array whose last valid position is 11. No 100-bit slice can get through this method, whichever format it asks for. A 104-bit slice has no partial byte, so it skips the mask, but it still needs 13 positions in the same 12-byte array.

The remainder form makes this easier to reach than it first seems. When numBits is -1, the width depends on how long the scanned data happens to be, not on a number someone typed. A configuration that works with short badges can therefore start failing when a longer one is presented, with nothing in the configuration having changed.

The first step is to compute maxIndex before the buffer and size the buffer from it. The formula stays as it is, only earlier, and maxInputIndex still derives from it in the same way. The mask statement repeats the same rounding expression inline; with maxIndex at hand it can simply address maxIndex - 1, which is the same position.

Sizing the buffer exactly has a consequence I have to deal with at once. The decimal branch reads all 12 positions unconditionally and relies on the unused ones being zero. With a 3-byte buffer it would fail on every ordinary card number. So the decimal conversion has to change together with the allocation, and it has to stop assuming any particular length.

I see three ways to get wide decimals. Capping the width at 96 bits would avoid the exception but silently drop the high part of a badge number, which is worse than failing. Keeping System.Decimal for narrow slices and adding something else for wide ones leaves two conversions that must agree at the boundary. BigInteger would do the arithmetic, but it may need an additional assembly reference for the project, which I would have to check, and it reads its byte array as signed, so a zero byte would have to be appended to keep high values positive.

I prefer a small long division over the bytes, used for every width. Each pass divides the whole number by one billion, from the highest byte down, and the remainder gives the next nine decimal digits from the right. The intermediate value is a remainder below one billion shifted left by 8 bits plus one byte, so it stays under 256 billion and fits easily in a long. The quotient for each position is always below 256, so casting it back to a byte loses nothing. The division runs on a copy, which leaves the extracted bytes untouched.

For the 100-bit example the passes yield 703205375, 229401496, 650600228 and finally 1267, padded to 000001267. Put together and stripped of leading zeros, that is 1267650600228229401496703205375, which is 2 to the power 100 minus 1. In upper-case hex the same slice gives 25 letters F: the masked top byte is 0F, its leading zero is trimmed, and twelve bytes of FF follow.

For a narrow slice I take the bytes 0x40, 0xE2, 0x01 with 24 bits from bit 0. At present the low int becomes 123456, the other two are zero, and the result is "123456". Under the division the first pass leaves remainder 123456 and a zero quotient, so there is one group, "000123456", which trims to "123456". Hex is "1E240" before and after. The text matches because a non-negative whole decimal prints as plain digits with no separators, and the division yields those same digits.

Zeros need care in two places. Every group must be padded to nine digits, or 1000000005 would come out as "15". The padding then has to come off the front of the whole number only, and a value consisting solely of zeros must still print as "0", as must a zero-width slice, whose byte array is now empty. The hex branch already trims and falls back to "0" this way, so I want one shared rule for both formats. That is why hex moves into a helper of its own alongside decimal, with its casing choice unchanged.

The padding step needs no change. It works on the finished string, compares its length with fixedDigits, and does not care how many bits produced it. A wide decimal slice with a fixed digit count keeps its rightmost digits, just as a narrow one does. Cost is not a concern either: the division is quadratic in the number of bytes, but badge data is probably a few dozen bytes at most.

Compatibility looks safe. BadgeFormatter holds a list of these objects and uses BIT_MASK_RIGHT_SHIFT_LOOKUP for masks of its own, so the table and the public fields stay exactly as they are. The class is serializable, and the group size and its format string are private constants, so they add no instance state to saved configurations. What a caller can notice is that a slice over 96 bits now returns text where it used to throw. If some caller relies on catching that exception to reject long badges, it would behave differently; I consider that unlikely, but it is worth checking.

Tests should pin the boundary from both sides. A full 96-bit slice of ones must still give 79228162514264337593543950335, and 97, 100 and 104 bits must give their exact values in both formats, covering partial and whole top bytes. I would add a wide slice with a start bit that is not a multiple of 8, a remainder slice over more than 12 bytes, a value such as 1000000005 for the inner zeros, and all-zero and zero-width slices. A wide slice with a fixed digit count shorter than the result, and another with a longer one, would confirm that truncation and padding behave as before.

@@ -47,6 +47,10 @@
 			(byte)0b01111111
 		};
 
+		// Decimal digits are produced in groups of nine, the most that always fit in an int
+		private const int DECIMAL_GROUP_DIVISOR = 1000000000;
+		private const string DECIMAL_GROUP_FORMAT = "D9";
+
 		public string GetSliceString( byte[] bytes )
 		{
 			if( FreeText != null )
@@ -59,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a run of bits as one unsigned number and writes it as hex or decimal text.
+		/// The run can be as wide as the data allows; a bit count of -1 takes the remainder of the data.
+		/// </summary>
 		private static string FormatSlice( byte[] byteArray, int startBit, int numBits, bool isHexFormat, bool isHexLowerCase, int fixedDigits )
 		{
 			int totalBitsAvailable = ( byteArray?.Length ?? 0 ) * 8;
@@ -91,8 +99,11 @@
 				numBits = totalBitsAvailable - startBit;
 			}
 
-			// Index storage
-			byte[] outputIndex = new byte[12];
+			// Number of bytes needed to hold the slice, the last one may be partially used
+			int maxIndex = ( numBits >> 3 ) + ( ( numBits % 8 ) > 0 ? 1 : 0 );
+
+			// Index storage, lowest byte first
+			byte[] outputIndex = new byte[maxIndex];
 
 			// Starting indexes
 			int innerBit = startBit % 8;
@@ -100,8 +111,7 @@
 
 			byte legacyBitMask = BIT_MASK_RIGHT_SHIFT_LOOKUP[innerBit];
 
-			// Full bytes set
-			int maxIndex = ( numBits >> 3 ) + ( ( numBits % 8 ) > 0 ? 1 : 0 );
+			// Input byte that lines up with the last output byte
 			int maxInputIndex = maxIndex - 1 + currentByte;
 
 			int previousBytesRightBits;
@@ -129,39 +139,13 @@
 			int bitsOnLastByte = ( numBits & 7 );
 			if( bitsOnLastByte > 0 )
 			{
-				outputIndex[( numBits >> 3 ) + ( ( numBits % 8 ) > 0 ? 1 : 0 ) - 1] &= BIT_MASK_RIGHT_SHIFT_LOOKUP[bitsOnLastByte];
+				outputIndex[maxIndex - 1] &= BIT_MASK_RIGHT_SHIFT_LOOKUP[bitsOnLastByte];
 			}
 			// Done constructing the bytes
 
-			string returnValue;
-			if( isHexFormat )
-			{
-				returnValue = string.Join( "", outputIndex.Take( maxIndex ).Reverse().Select( b => b.ToString( isHexLowerCase ? "x2" : "X2" ) ) );
-				returnValue = returnValue.TrimStart( '0' );
-				if( string.IsNullOrEmpty( returnValue ) )
-				{
-					returnValue = "0";
-				}
-			}
-			else // If decimal format
-			{
-				int dataLow = outputIndex[0] +
-								( outputIndex[1] << 8 ) +
-								( outputIndex[2] << 16 ) +
-								( outputIndex[3] << 24 );
-
-				//maximum of 79,228,162,514,264,337,593,543,950,335 handled by decimal
-				int dataMid = outputIndex[4] +
-							( outputIndex[5] << 8 ) +
-							( outputIndex[6] << 16 ) +
-							( outputIndex[7] << 24 );
-				int dataHigh = outputIndex[8] +
-							( outputIndex[9] << 8 ) +
-							( outputIndex[10] << 16 ) +
-							( outputIndex[11] << 24 );
-				decimal dataAsDecimal = new decimal( dataLow, dataMid, dataHigh, false, 0 );
-				returnValue = dataAsDecimal.ToString();
-			}
+			string returnValue = isHexFormat
+				? FormatHex( outputIndex, isHexLowerCase )
+				: FormatDecimal( outputIndex );
 
 			// Apply any padding needed, cutting off the front of the string if needed
 			if( fixedDigits == 0 )
@@ -176,6 +160,56 @@
 			{
 				return returnValue.Substring( returnValue.Length - fixedDigits );
 			}
+		}
+
+		/// <summary>
+		/// Writes the slice bytes (lowest byte first) as hex digits without leading zeros.
+		/// </summary>
+		private static string FormatHex( byte[] sliceBytes, bool isHexLowerCase )
+		{
+			string byteFormat = isHexLowerCase ? "x2" : "X2";
+			return TrimLeadingZeros( string.Join( "", sliceBytes.Select( b => b.ToString( byteFormat ) ).Reverse() ) );
+		}
+
+		/// <summary>
+		/// Writes the slice bytes (lowest byte first) as decimal digits without leading zeros.
+		/// Uses long division, so the number of bytes is not limited.
+		/// </summary>
+		private static string FormatDecimal( byte[] sliceBytes )
+		{
+			// The division happens in place, so work on a copy
+			byte[] quotient = (byte[])sliceBytes.Clone();
+			int usedBytes = quotient.Length;
+			var digits = new StringBuilder();
+
+			while( usedBytes > 0 )
+			{
+				// Divide the whole number by the group divisor, highest byte first
+				long remainder = 0;
+				for( int i = usedBytes - 1; i >= 0; i-- )
+				{
+					long current = ( remainder << 8 ) + quotient[i];
+					quotient[i] = (byte)( current / DECIMAL_GROUP_DIVISOR );
+					remainder = current % DECIMAL_GROUP_DIVISOR;
+				}
+
+				// The remainder holds the next digits, from right to left
+				digits.Insert( 0, remainder.ToString( DECIMAL_GROUP_FORMAT ) );
+
+				// Drop the high bytes that have been used up
+				while( usedBytes > 0 && quotient[usedBytes - 1] == 0 )
+				{
+					usedBytes--;
+				}
+			}
+
+			return TrimLeadingZeros( digits.ToString() );
+		}
+
+		private static string TrimLeadingZeros( string digits )
+		{
+			string trimmed = digits.TrimStart( '0' );
+			return trimmed.Length == 0 ? "0" : trimmed;
 		}
 
 		public string LogInfo()
